While a download runs, the queue row tells the user how much time is left and how many bytes have arrived, but never how fast the transfer is going. The rate is already worked out internally to estimate the remaining time, then thrown away. Please show the current transfer rate in the in-progress status text, and make it available on its own for the view to bind to.

The rate and the time estimate should reflect the transfer as it is now. After a pause and resume, the idle period must not pull the reading down.

Today `CalculateEta` does two jobs at once. It takes the last five entries of `_etaMap`, works out a bytes-per-second figure for each consecutive pair, and averages them. Then it divides the outstanding bytes by that average and formats the result as "Remaining: …". The average is a local variable. Nothing outside the method can see it, so the row can show an estimate but not the speed it is based on. For a download manager the rate is the most direct sign of whether a transfer is healthy, so that is a real gap.

I want the averaging as its own method, `CalculateAverageSpeed`, returning `double?`. It returns null when fewer than two samples exist and the average otherwise. `CalculateEta` then calls it and keeps its current texts. Null gives "Remaining: ... ", a zero or negative average gives "N/A", and anything else goes through `TimeSpan.FromSeconds` and `ToReadableString` as before. The old `"-"` branch for an empty speed list goes away. It could never be reached: with at least two samples the loop always adds at least one speed. So `CalculateEta` still returns the same texts for the same samples.

I considered a second option: compute the speed inside `GetDescription` by parsing or reusing the ETA string, or keep a running speed field updated in `UpdateProgress`. The field would duplicate the sample window logic and could drift from what the estimate uses. One method that both the ETA and the new rate text call keeps them consistent, because they always read the same samples.

On the public side, the view model gets `Speed` and `SpeedText`. `Speed` is the raw average in bytes per second, and it is null unless `Status` is `InProgress`. A queued row therefore never shows a stale figure left over from samples. `SpeedText` comes from `GetSpeedString`. It casts the positive average to `long`, formats it with the existing `ToPrettySize` extension and appends "/s". It returns an empty string when there is no positive rate.

Both new properties are computed, so they need notifications in two places. `UpdateProgress` has to raise them next to `Description`, since every new sample can change the rate. The `Status` setter has to raise them as well, since `Speed` depends on `Status`. I also update the setter's comment, which lists what derives from `Status`.

The description for an in-progress item becomes the ETA text, then the rate wrapped in single spaces when it is non-empty, then the size text. With no rate, the composition is byte-for-byte what it is today. That matters because "Remaining: ... " already ends in a space and would otherwise gain a second one. It also matters for the "N/A" case: a non-positive average yields an empty `SpeedText`, so that output is unchanged too.

Here is a worked example. Take samples at 0 s, 1 s and 2 s with 1000, 3000 and 5000 bytes, a total of 10000, and 5000 downloaded. Today the description is the readable form of 2.5 seconds after "Remaining: ", followed directly by "(" and the two pretty sizes. Afterwards it is that same remaining text, a space, `ToPrettySize` of 2000 followed by "/s", a space, and then the same size text. `Speed` reads 2000. With only one sample, both today and afterwards the description is "Remaining: ... " followed by the size text, and `Speed` is null.

The second half of the task is the pause gap. `_etaMap` is keyed by `DateTime.Now`, and nothing ever removes entries. Suppose a download pauses for a minute and resumes. The next sample pairs with the last one taken before the pause. That pair yields a rate spread over a whole idle minute, and it sits in the five-entry window for the next few updates. Today it already drags the estimate up. Once the rate is shown on screen, the same low number would be plainly visible.

The owner probably sets `Status` back to `Queued` when it pauses an item, since `ChangeStatus` in the queue view model branches on `InProgress` to decide between pausing and reprioritising. So the setter is the natural hook. Whenever the new value is not `InProgress`, I clear `_etaMap`, before the notifications go out. After a resume, the row shows "Remaining: ... " and no rate until two fresh samples arrive. That is a small, visible change, and it is the honest reading.

The constructor also goes through the setter. At that point the field initializer has already created the dictionary, so clearing an empty map there is harmless. I clear on any non-`InProgress` value rather than only on transitions. A redundant `Queued` assignment on an already queued item has no samples worth keeping anyway.

While I am here, I name the window size `SpeedSampleCount` instead of the bare 5 in `TakeLast`, since two features now depend on it. The comment on `_etaMap` currently says `CalculateEta` reads its last five entries. That becomes false, so it has to say the speed method reads the last `SpeedSampleCount` entries and that the map empties when the item leaves `InProgress`. The `GetDescription` summary also has to mention the rate between the remaining time and the size.

A test should pin down several things. Three samples at one-second spacing with 1000, 3000 and 5000 bytes give `Speed` 2000, and the ETA part stays unchanged. A single sample gives null `Speed`, empty `SpeedText` and the old placeholder description. A decreasing byte count gives "N/A" with no rate text. Setting `Status` to `Queued` and back to `InProgress` leaves `Speed` null until two new samples exist. `Speed` is null for a queued item even after samples were recorded while in progress.

@@ -27,11 +27,17 @@
         /// </summary>
         private const int ProgressRadius = 19;
 
+        /// <summary>
+        /// Number of most recent progress samples the speed and remaining-time estimates use.
+        /// </summary>
+        private const int SpeedSampleCount = 5;
+
         private readonly DownloadTaskQueueItem _model;
         /// <summary>
         /// Maps the time each progress update arrived to the downloaded byte count then;
-        /// CalculateEta reads its last five entries. Two updates with the same DateTime.Now value
-        /// share one entry.
+        /// CalculateAverageSpeed reads its last SpeedSampleCount entries. Two updates with the same
+        /// DateTime.Now value share one entry. The map is emptied whenever Status leaves
+        /// InProgress, so a pause never counts as a slow stretch of the transfer.
         /// </summary>
         private readonly Dictionary<DateTime, long> _etaMap = new();
         private readonly QueueItemActionDelegate _queueItemChangeStatusAction;
@@ -48,15 +54,29 @@
         public Guid DownloadTaskId => _model.DownloadTaskId;
         public string Title { get; private set; }
         public string Description => GetDescription();
+        /// <summary>
+        /// Average transfer rate in bytes per second over the recent samples; null while the item
+        /// is not in progress or fewer than two samples exist.
+        /// </summary>
+        public double? Speed => Status == QueueStatus.InProgress ? CalculateAverageSpeed() : null;
+        public string SpeedText => GetSpeedString();
         public QueueStatus Status
         {
             get { return _status; }
             set
             {
                 Set(ref _status, value);
-                // Description, play and stop visibility and the tooltip all derive from Status, so
-                // each is re-notified here.
+                if (value != QueueStatus.InProgress)
+                {
+                    // Samples taken before a pause would pair with the first one after it and
+                    // spread the transfer over the idle time, so they are dropped here.
+                    _etaMap.Clear();
+                }
+                // Description, speed, play and stop visibility and the tooltip all derive from
+                // Status, so each is re-notified here.
                 NotifyPropertyChanged(() => Description);
+                NotifyPropertyChanged(() => Speed);
+                NotifyPropertyChanged(() => SpeedText);
                 NotifyPropertyChanged(() => StatusValue);
                 NotifyPropertyChanged(() => PlayIsVisible);
                 NotifyPropertyChanged(() => StopIsVisible);
@@ -203,7 +223,8 @@
         /// <summary>
         /// Install states take precedence over Status: a model in InstallPackage shows "Install
         /// Package" even while Status is InProgress. Otherwise an in-progress item shows the
-        /// remaining-time text followed by the size text.
+        /// remaining-time text, then the transfer rate once a positive one is known, then the size
+        /// text.
         /// </summary>
         private string GetDescription()
         {
@@ -223,7 +244,9 @@
                     return "Queued";
 
                 case QueueStatus.InProgress:
-                    return CalculateEta() + GetProgressSizeString(_model.DownloadProgress);
+                    var speedText = GetSpeedString();
+                    var speedPart = speedText.Length > 0 ? $" {speedText} " : string.Empty;
+                    return CalculateEta() + speedPart + GetProgressSizeString(_model.DownloadProgress);
 
                 default:
                     return "N/A";
@@ -298,24 +321,25 @@
             _model.DownloadProgress.DowloadedSize = downloadedSize;
 
             NotifyPropertyChanged(() => Description);
+            NotifyPropertyChanged(() => Speed);
+            NotifyPropertyChanged(() => SpeedText);
             Progress = GetPercent(_model.DownloadProgress);
         }
 
         /// <summary>
-        /// Averages the byte rate between consecutive samples among the last five map entries.
-        /// Samples at 0 s, 1 s and 2 s with 1000, 3000 and 5000 bytes give 2000 bytes per second;
-        /// with 10000 total and 5000 downloaded that is 2.5 s remaining. Fewer than two samples
-        /// give a placeholder, a zero or negative average gives N/A.
-        /// </summary>
-        private string CalculateEta()
-        {
-            var items = _etaMap.TakeLast(5).ToList();
+        /// Averages the byte rate between consecutive samples among the last SpeedSampleCount map
+        /// entries. Samples at 0 s, 1 s and 2 s with 1000, 3000 and 5000 bytes give 2000 bytes per
+        /// second. Fewer than two samples give null.
+        /// </summary>
+        private double? CalculateAverageSpeed()
+        {
+            var items = _etaMap.TakeLast(SpeedSampleCount).ToList();
+            if (items.Count < 2)
+            {
+                return null;
+            }
+
             var speeds = new List<double>();
-            if (items.Count < 2)
-            {
-                return $"Remaining: ... ";
-            }
-
             for (var i = 0; i < items.Count -1; i++)
             {
                 var current = items[i];
@@ -326,12 +350,37 @@
                 speeds.Add(speed);
             }
 
-            if (!speeds.Any()) return "-";
-            
-            var avgSpeed = speeds.Average();
-            if (avgSpeed <= 0) return "N/A";
-
-            var remaining = (_model.DownloadProgress.TotalSize - _model.DownloadProgress.DowloadedSize) / avgSpeed;
+            return speeds.Average();
+        }
+
+        /// <summary>
+        /// Formats a positive average rate as a pretty size followed by "/s"; empty while no
+        /// positive rate is known.
+        /// </summary>
+        private string GetSpeedString()
+        {
+            var speed = Speed;
+            if (speed == null || speed.Value <= 0) return string.Empty;
+
+            return $"{((long)speed.Value).ToPrettySize()}/s";
+        }
+
+        /// <summary>
+        /// Turns the average rate into the remaining time: with 10000 total and 5000 downloaded,
+        /// 2000 bytes per second is 2.5 s remaining. Fewer than two samples give a placeholder, a
+        /// zero or negative average gives N/A.
+        /// </summary>
+        private string CalculateEta()
+        {
+            var avgSpeed = CalculateAverageSpeed();
+            if (avgSpeed == null)
+            {
+                return $"Remaining: ... ";
+            }
+
+            if (avgSpeed.Value <= 0) return "N/A";
+
+            var remaining = (_model.DownloadProgress.TotalSize - _model.DownloadProgress.DowloadedSize) / avgSpeed.Value;
             var timeSpan = TimeSpan.FromSeconds(remaining);
             var eta = timeSpan.ToReadableString();
             return $"Remaining: {eta}";
